When a secondary toolbar in the PDF viewer does not appear, nothing tells a developer why. RenderToolbarView can ignore a request, fall past both of its display paths, or hide the previous toolbar without showing a new one, and each case is silent. While working on the viewer I want the debug output to say, for every request, which toolbar was asked for, what was done with it, and, when nothing was shown, what stood in the way. Toolbar behaviour must stay exactly as it is, and release builds must print nothing new.

RenderToolbarView is the single door through which the edit toolbars, the shape and text markup toolbars and the redaction toolbar are asked to appear. Callers hand it a toolbar and a bool and get nothing back. Whatever it decides inside, the caller goes on as if the request had been met, so a missing toolbar on screen has to be traced by stepping through the method.

The first silent exit is the early return. It fires when the requested toolbar already reports itself visible or when ShowToolbars is false, and the two causes cannot be told apart from outside. There is a sharper case too: the condition never reads the IsVisible argument, so a request to hide a toolbar that is currently visible is dropped as well. The redaction desktop toolbar passes a variable there, so that combination is probably reachable. I want the message to carry the requested value next to both facts that decide the return.

The second gap is in the pair of display paths. One adds the toolbar to the secondary grid the first time, and the other changes visibility on later calls. Both require SecondaryToolbarGridViewDesktop, AnnotationsToolbarViewDesktop and RedactionToolbarViewDesktop to exist. If one of them is null, or the requested toolbar itself is, neither path runs and there is no third branch. By that time the toolbar shown last has been set to invisible, so the user is left with less than before and the developer has no trace of it.

The third thing worth reporting is the first-time path. It adds the ScrollableToolbar without applying IsVisible, whereas the later path does apply it. Whether that is intended is a separate question, and changing it would alter behaviour, which I am asked not to do. The message can state the requested value and say that this path does not apply it, so the difference stops being a surprise.

For the mechanism I choose the debug output behind a small private method marked Conditional with the DEBUG symbol. The alternatives are Trace, which would normally also write in release builds, or a logger handed in by the host, which would need new public surface for something only people working on the viewer read. With Conditional, the calls and the building of their messages vanish from a build without DEBUG, so the interpolated strings cost nothing there. The only new import is System.Diagnostics.

One small cost does remain in release: the type name of the requested toolbar is read once per call into a local, because six of the messages need it. I accept that, since these calls follow user actions and are not a hot loop. A null toolbar gives the text null. Several toolbars may share one class, so the type name may not always single out an instance. It still narrows the search, and I do not want to invent an identifier for toolbars just for this.

Take a toolbar of a type named RedactionToolbarViewDesktop that is visible, with ShowToolbars true and a request of false. At present the method returns and nothing is written. With the new lines it still returns, and the output reads SfPdfViewer: RedactionToolbarViewDesktop: request for IsVisible=False ignored, toolbar visible=True, ShowToolbars=True. The reader sees at once that the hide request was swallowed because the toolbar was showing, and that the viewer-wide switch was not the reason.

Now take a hidden toolbar with ShowToolbars true while SecondaryToolbarGridViewDesktop is null and the other two containers exist. Today the previous toolbar goes invisible if there is one, and both paths are skipped without a word. Afterwards the same happens on screen, but the output has a line for the hidden toolbar and then one saying that the request was neither added nor shown, with SecondaryToolbarGridViewDesktop as the missing container. If the toolbar argument is null and every container exists, the line starts with null and lists none as missing, which points at the caller instead.

EnsureSecondaryToolbarVisible deserves output too, because it changes things beyond the requested toolbar. It restores the second grid row to 56 when its height is 0, and each of its checks may leave its part alone. One line for the restored row and one for the resulting visibility of the grid and the two desktop toolbars are enough. I print the state once at the end and not a line per check, since the end state is what explains the screen. A part that does not exist prints an empty value, and a comment says so.

Toolbars with an overlay leave through their own return and are not remembered as the last shown toolbar. That explains why such a toolbar is still there after the next request, so that return gets a line as well. The order of the output follows the order of the work: the container state comes before the line that says the toolbar was added, because the containers are prepared first.

None of the messages may influence what happens. They only read properties, and the one new branch holds nothing but a diagnostic call, so in release it is empty. The list of missing containers is built by its own method from nameof, so a renamed property keeps the text right. It relies on System.Linq, which is already imported, and it has to return something readable when the list is empty, hence the word none.

A test in a debug build can register a listener in Trace.Listeners and call RenderToolbarView. It should pin the ignored request with ShowToolbars false, the ignored hide of a visible toolbar, the first add, the later visibility change and the case with a missing container, each by its distinctive words. It should also assert that visibility and the child count of the secondary grid are what they are today. Full sentences are better not pinned, because the wording is for people and may be tuned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Microsoft.Maui.Graphics;
@@ -185,10 +186,17 @@
 		/// </summary>
 		internal void RenderToolbarView(Toolbar pdfViewerToolbar, bool IsVisible)
 		{
+			// Names the requested toolbar in the diagnostic output below.
+			string toolbarName = pdfViewerToolbar?.GetType().Name ?? "null";
+
 			// Nothing changes when the requested toolbar is already showing or toolbars are turned
 			// off.
 			if ((pdfViewerToolbar is not null && pdfViewerToolbar.IsVisible) || !ShowToolbars)
 			{
+				// A request to hide a visible toolbar ends here too, so the requested value is
+				// written next to both conditions.
+				WriteToolbarDiagnostic($"{toolbarName}: request for IsVisible={IsVisible} ignored, "
+					+ $"toolbar visible={pdfViewerToolbar?.IsVisible == true}, ShowToolbars={ShowToolbars}");
 				return;
 			}
 			else
@@ -197,6 +205,7 @@
 				// first.
 				if (previousToolbar is not null)
 				{
+					WriteToolbarDiagnostic($"{toolbarName}: hiding the toolbar shown last, visible until now={previousToolbar.IsVisible}");
 					previousToolbar.IsVisible = false;
 				}
 				// A toolbar is added to the secondary grid only once; IsAddedInView marks that,
@@ -210,6 +219,10 @@
 					EnsureSecondaryToolbarVisible();
 
 					SecondaryToolbarGridViewDesktop.Children.Add(pdfViewerToolbar.ScrollableToolbar);
+
+					// The first call does not apply IsVisible, so the output says what was asked for.
+					WriteToolbarDiagnostic($"{toolbarName}: added to the secondary grid, children={SecondaryToolbarGridViewDesktop.Children.Count}, "
+						+ $"requested IsVisible={IsVisible} is not applied when adding");
 				}
 				else if (pdfViewerToolbar != null && SecondaryToolbarGridViewDesktop != null && AnnotationsToolbarViewDesktop != null && RedactionToolbarViewDesktop != null)
 				{
@@ -217,6 +230,17 @@
 					EnsureSecondaryToolbarVisible();
 
 					if (pdfViewerToolbar.ScrollableToolbar is not null) pdfViewerToolbar.ScrollableToolbar.IsVisible = IsVisible;
+
+					WriteToolbarDiagnostic(pdfViewerToolbar.ScrollableToolbar is not null
+						? $"{toolbarName}: already in the secondary grid, IsVisible set to {IsVisible}"
+						: $"{toolbarName}: marked as added but has no scrollable toolbar to show");
+				}
+				else
+				{
+					// Nothing is shown for this request, although the toolbar shown last is hidden
+					// by now.
+					WriteToolbarDiagnostic($"{toolbarName}: neither added nor shown, "
+						+ $"missing containers: {DescribeMissingToolbarContainers()}");
 				}
 
 				// Stamps show the colour picker and its separator; any selected annotation shows
@@ -271,6 +295,7 @@
 				// next call does not hide them.
 				if (pdfViewerToolbar?.OverlayToolbar is not null)
 				{
+					WriteToolbarDiagnostic($"{toolbarName}: has an overlay toolbar, so the next request will not hide it");
 					return;
 				}
 				else if (pdfViewerToolbar?.ScrollableToolbar is not null)
@@ -317,7 +342,38 @@
 			if (ToolbarGridView?.RowDefinitions?.Count > 1 && ToolbarGridView.RowDefinitions[1].Height.Value == 0)
 			{
 				ToolbarGridView.RowDefinitions[1].Height = new GridLength(56);
-			}
+				WriteToolbarDiagnostic("secondary toolbar row was collapsed, height restored to 56");
+			}
+
+			// Each check above can leave its part unchanged, so the resulting state is written once
+			// here. An empty value means that the part does not exist.
+			WriteToolbarDiagnostic($"secondary containers: grid visible={SecondaryToolbarGridViewDesktop?.IsVisible}, "
+				+ $"annotations toolbar visible={AnnotationsToolbarViewDesktop?.ScrollableToolbar?.IsVisible}, "
+				+ $"redaction toolbar visible={RedactionToolbarViewDesktop?.ScrollableToolbar?.IsVisible}");
+		}
+
+		/// <summary>
+		/// Lists the containers that a secondary toolbar needs and that do not exist, or "none".
+		/// </summary>
+		private string DescribeMissingToolbarContainers()
+		{
+			string[] missing =
+			{
+				SecondaryToolbarGridViewDesktop is null ? nameof(SecondaryToolbarGridViewDesktop) : string.Empty,
+				AnnotationsToolbarViewDesktop is null ? nameof(AnnotationsToolbarViewDesktop) : string.Empty,
+				RedactionToolbarViewDesktop is null ? nameof(RedactionToolbarViewDesktop) : string.Empty
+			};
+			return string.Join(", ", missing.Where(name => name.Length > 0).DefaultIfEmpty("none"));
+		}
+
+		/// <summary>
+		/// Writes one line about the secondary toolbars to the debug output. Calls are left out of
+		/// builds without the DEBUG symbol, together with the building of their messages.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteToolbarDiagnostic(string message)
+		{
+			Debug.WriteLine(message, nameof(SfPdfViewer));
 		}
 
 		/// <summary>
